Queries sent to the GraphQL endpoint cannot use variables, and a document holding several operations gives the client no way to say which one to run. Whatever a client puts in the `variables` and `operationName` query-string parameters is silently dropped, so a query with a required variable can never succeed. Both parameters should take effect for GET requests and for requests whose body is the query text. Blank values, or a `variables` value of `null`, count as absent. A `variables` value that is not a JSON object should come back as a GraphQL error in the usual response. Requests without these parameters must behave as they do now.

Both branches that run a query fill in exactly two execution options, `Schema` and `Query`. The GET branch takes its text from the `query` query-string parameter, the other branch takes it from the request body, and neither looks at anything else the client sent. The executer therefore never learns of variable values or of a chosen operation, even when the client supplies them in the URL.

Take a GET whose `query` is `query($id: Int!) { item(id: $id) }` and whose `variables` is `{"id": 7}`. Under the present lines the document reaches the executer with no value for `$id`, so a required variable is missing and the request should end in an error however correct the client is. If the variable were optional it would be worse: the query would run with the default or with nothing, and the 7 would vanish without a word. With the new lines `options.Variables` holds `id` with the value 7 and the document runs as written.

The operation name has the same cause. A body of `query A { a } query B { b }` sent to a URL carrying `operationName=B` leaves `OperationName` unset today, so the client's choice plays no part in what happens. Afterwards the executer is told to run B.

The query string is the right home for both values. GET already reads its query text there, and `variables` and `operationName` are the customary names for GraphQL over HTTP. For the other methods the comment above the reader is explicit that the body is the query text and not a JSON envelope. Teaching that branch to recognise an envelope would change what a body means and force me to guess between two formats. Reading the two extras from the URL leaves the body exactly as existing clients send it, and the rule is the same for every method.

The two branches hold the same schema and executer code, and each would need the same additions. I would rather give that work one home than write the parsing and the error path twice and let them drift, so both branches hand their text to `ExecuteQueryAsync`. It still builds a fresh `QuerySchema` over `_repository`, executes, disposes the schema and writes through `WriteResultAsync`. One ordering detail shifts in the body branch: the reader is disposed before execution and not after. The text is already fully read into a string by then, so nothing depends on the stream staying open.

Parsing the variables belongs to the library already in use. `GraphQLSerializer` can deserialise into `Inputs`, which is the type the execution options expect, so nested objects, lists and numbers are converted the way the library intends. Building a dictionary by hand from the JSON would mean repeating those conversions and probably getting some of them subtly different.

Absent and empty need care, because clients commonly send the parameters even when they have nothing to put in them. A missing `variables` parameter gives an empty string, and that, white space, or the literal `null` all lead to `Inputs.Empty`, which should be equivalent to leaving the option alone. A blank `operationName` becomes null so that it is not taken for the name of an operation. A request carrying neither parameter therefore runs as it does today.

Malformed input is the one place where something previously tolerated is now refused. With `variables=[7]` the present code ignores the parameter and runs the query; the new code answers with an error saying the parameter must be a JSON object, and does not execute at all. I think that is correct, since running with the values discarded is precisely the fault being mended. The check on the first character turns away arrays and bare scalars without relying on how the converter treats them, and a `JsonException` covers text that opens with a brace but is broken, such as `{"id":`.

That error goes out as an `ExecutionResult` through `WriteResultAsync`, so it takes the same path as any other result. A 400 status would be defensible, but this middleware reports GraphQL errors inside the JSON, and a client that already looks for `errors` there should not need a second way of noticing failure. Parsing happens before the schema is created, so the early return leaves nothing to dispose.

Tests should pin down a GET and a POST with the same required variable, both resolving to the supplied value, and a two-operation document where `operationName` selects the second. Alongside those I want blank and `null` variables giving the same result as no parameter, and `[7]` and `{"id":` each producing the error entry without the repository being touched. A plain query with neither parameter is the regression case. `Program.cs` registers the middleware with `app.UseMiddleware<GraphQLMiddleware>()`, and that call needs no change, because the constructor and `Invoke` keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Runs GraphQL requests as middleware for paths under /g/api. A GET takes its query text from the
  * "query" query-string parameter; any other method reads the whole request body as the query text.
+ * For every method the optional "variables" (a JSON object) and "operationName" query-string
+ * parameters are applied to that query.
  * A non-empty query runs against a new QuerySchema whose root Query is built from the injected
  * IRepository, and the result is written as JSON. An empty query, or any other path, passes to the
  * next middleware.
@@ -60,16 +62,7 @@
                     var query = httpContext.Request.Query["query"];
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        // A schema is built and disposed for each request; QuerySchema skips
-                        // validation while Query has no fields.
-                        var schema = new QuerySchema { Query = new Query(_repository) };
-                        var executionResult = await new DocumentExecuter().ExecuteAsync(options =>
-                        {
-                            options.Schema = schema;
-                            options.Query = query;
-                        });
-                        schema.Dispose();
-                        await WriteResultAsync(httpContext, executionResult);
+                        await ExecuteQueryAsync(httpContext, query);
                     }
                     else
                     {
@@ -79,21 +72,15 @@
                 else
                 {
                     // The body is used whole as the query text, not read as a JSON envelope with a
-                    // query property.
+                    // query property; variables and operationName come from the query string, as
+                    // they do for GET.
                     var stream = new StreamReader(httpContext.Request.Body);
                     var body = await stream.ReadToEndAsync();
                     var query = body;
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        var schema = new QuerySchema { Query = new Query(_repository) };
-                        var executionResult = await new DocumentExecuter().ExecuteAsync(options =>
-                        {
-                            options.Schema = schema;
-                            options.Query = query;
-                        });
-                        schema.Dispose();
                         stream.Dispose();
-                        await WriteResultAsync(httpContext, executionResult);
+                        await ExecuteQueryAsync(httpContext, query);
                     }
                     else
                     {
@@ -105,6 +92,54 @@
             else
             {
                 await _next(httpContext);
+            }
+        }
+
+        private async Task ExecuteQueryAsync(HttpContext httpContext, string query)
+        {
+            if (!TryReadVariables(httpContext, out var variables))
+            {
+                var errors = new ExecutionErrors();
+                errors.Add(new ExecutionError("The variables parameter must be a JSON object."));
+                await WriteResultAsync(httpContext, new ExecutionResult { Errors = errors });
+                return;
+            }
+            var operationName = httpContext.Request.Query["operationName"].ToString();
+            // A schema is built and disposed for each request; QuerySchema skips
+            // validation while Query has no fields.
+            var schema = new QuerySchema { Query = new Query(_repository) };
+            var executionResult = await new DocumentExecuter().ExecuteAsync(options =>
+            {
+                options.Schema = schema;
+                options.Query = query;
+                options.Variables = variables;
+                options.OperationName = string.IsNullOrWhiteSpace(operationName) ? null : operationName;
+            });
+            schema.Dispose();
+            await WriteResultAsync(httpContext, executionResult);
+        }
+
+        // Returns false when the "variables" parameter is present but is not a JSON object.
+        private static bool TryReadVariables(HttpContext httpContext, out Inputs variables)
+        {
+            variables = Inputs.Empty;
+            var text = httpContext.Request.Query["variables"].ToString().Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return true;
+            }
+            if (text[0] != '{')
+            {
+                return false;
+            }
+            try
+            {
+                variables = new GraphQLSerializer().Deserialize<Inputs>(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
             }
         }
 
